When a course or staff record arrives with a blank title or name, loading it wipes the name already held in the main Course or Userinfo table. An existing entry should keep its current name in that case. Non-blank names should still replace it, and missing entries should still be created as today.

Both sync statements are upserts keyed by code. If the course or user exists, its name is set to whatever the record carries; otherwise a row is inserted. Nothing looks at the incoming value, so a blank CourseTitle replaces a good Course.Name, and a blank StaffName does the same to Userinfo.ChineseName. A source record with an unfilled title says nothing about the real name, yet it destroys the one already in use.

I want the condition on the update itself, in the SQL. Putting it in the `if exists` test would be wrong: an existing course with a blank title would then fall into the `else` branch and be inserted a second time. Skipping the whole statement from C# would also stop a missing course or user from being created, which has to keep working. With the condition in the update's WHERE clause, an existing row simply matches nothing and the `else` branch stays out of play.

Comparing with `<>''` is enough for values made only of spaces, because SQL Server pads trailing spaces when it compares strings. A database NULL makes the comparison unknown, so that keeps the name too. How MakeInParam treats a C# null still has to be checked; I leave that path alone. The one thing given up is that a load can no longer blank out an existing name on purpose, which seems right for these records. A missing row with a blank title is still inserted with that blank.

Take course C01 held as "Safety". A record with code C01 and an empty title turns Name into an empty string today; with the condition it remains "Safety". A record titled "Safety II" updates the name both before and after. For staff 1001 with a ChineseName of S, an empty StaffName leaves S in place. Tests should pin those cases for both tables, plus a spaces-only value and a blank record for an unknown code, which must give exactly one new row.

@@ -40,10 +40,13 @@
             dbHelper.ExecuteNonQuery(sql, parameters);
 
             // Upsert on Course by code: an existing course only has Name replaced by CourseTitle,
-            // and a missing one is inserted with just Name and CourseCode, e.g. code C01 titled T
-            // updates Name to T when C01 exists, otherwise inserts (T, C01).
+            // and keeps its current Name when CourseTitle is blank; a missing one is inserted with
+            // just Name and CourseCode, e.g. code C01 titled T updates Name to T when C01 exists,
+            // otherwise inserts (T, C01). The blank check belongs to the update and not to the
+            // exists test, so that a blank title never inserts an existing course again.
             sql = "if exists (select courseID from Course where coursecode=@CourseCode)" + Environment.NewLine;
             sql += "   update Course Set Name=@CourseTitle where coursecode=@CourseCode" + Environment.NewLine;
+            sql += "   and @CourseTitle<>''" + Environment.NewLine;
             sql += "else" + Environment.NewLine;
             sql += " insert into Course(Name,CourseCode) values(@CourseTitle,@CourseCode)";
             // This statement uses only CourseCode and CourseTitle, so a new two-element array is
@@ -154,10 +157,12 @@
             dbHelper.ExecuteNonQuery(sql, parameters);
 
             // Upsert on Userinfo by staff number: an existing user only gets ChineseName replaced
-            // by StaffName, and a new user gets StaffNo as both Name and UserCode, e.g. staff 1001
-            // with name S becomes (Name 1001, UserCode 1001, ChineseName S).
+            // by StaffName, and keeps the current ChineseName when StaffName is blank; a new user
+            // gets StaffNo as both Name and UserCode, e.g. staff 1001 with name S becomes
+            // (Name 1001, UserCode 1001, ChineseName S).
             sql = "if exists (select userID from Userinfo where userCode=@StaffNo)" + Environment.NewLine;
             sql += "   update Userinfo Set ChineseName=@StaffName where userCode=@StaffNo" + Environment.NewLine;
+            sql += "   and @StaffName<>''" + Environment.NewLine;
             sql += "else" + Environment.NewLine;
             sql += " insert into Userinfo(Name,UserCode,ChineseName) values(@StaffNo,@StaffNo,@StaffName)";
             parameters = new DbParameter[]
